Module lookups can only return the first entry that matches. The module list is a plain list that allows duplicates, and GetModule stops at the first accepted entry. Overlapping or duplicate definitions in the module list therefore stay invisible: a later entry that also matches is silently shadowed, and nobody can tell whether a lookup was ambiguous. We need a way to get every module that a lookup would accept, in list order, for both kinds of lookup (by ID and connection, and by interface ID and slot index). The matching rules, exceptions and messages must stay exactly as they are, and the existing GetModule results must not change.

Today both GetModule overloads do the same two things inline. First they look up the ProductSeriesSlots for the series in ProductSeriesSlotsManager.ProductSeriesSlotsHashtable and throw if it is missing. Then they walk Modules and return the first module that passes the key checks and for which SlotManager.GetSlot returns a non-null slot. The first overload compares Slots, BOM, ID and membership of the connection in Connections, and looks up the slot with module.Slot. The second compares Slots, BOM, InterfaceID and Slot == slotIndex, and looks up the slot with slotIndex.ToString().

The weakness is in the combination of two facts. The comment on m_modules says the list allows duplicates, and the loops return on the first hit. If two entries in the module list both satisfy a lookup, the second one can never be reached and nothing tells the caller so. A maintainer checking the definitions, or a caller who wants to offer a choice, has no supported way to see all candidates short of copying the matching rules. Copying those rules is exactly what should not happen, because they are subtle. The ID overload checks Connections and the interface overload does not, and both only accept a module once GetSlot finds a slot.

I want a public GetModules overload next to each GetModule, with the same parameters, returning a List<Module> of every accepted module in list order. The important property is that GetModule and GetModules can never disagree. The first element of GetModules must always be what GetModule returns, and an empty list must correspond to null. The cleanest way to guarantee that is to put each set of matching rules in exactly one place. I will write two private iterators, FindModulesByID and FindModulesByInterfaceID, that yield accepted modules in list order. Both public methods of each pair are then thin wrappers over the same iterator.

One option is to have GetModule call GetModules and take element zero. I reject that because it changes behaviour. GetModule would then call SlotManager.GetSlot for every candidate that passes the key checks, not just until the first success. That costs more, and if GetSlot does any work of its own it becomes observably different. With an iterator, GetModule does foreach and returns on the first yielded item. The enumeration stops exactly where the old loop stopped, so it makes the same GetSlot calls in the same order. GetModules just materialises the whole sequence with new List<Module>(...).

Another option is to give the iterator a boolean such as "stop after first". That only moves the branching into the loop body, and yield gives the short-circuit for free, so I prefer the iterator.

The product-series lookup is duplicated too, and GetModules needs it as well. Without sharing it there would be four copies, so it moves into a private GetProductSeriesSlots helper. The two overloads produce different messages today. The ID overload says "ProductSeriesSlots.xml does not contain slots definition for product series " + productSeries, and the interface overload says "ProductSeriesSlotsList.xml ...". Tests or logs may depend on either text, and the task is not about them. So the helper takes the file name that starts the message as a parameter, and each overload passes the text it uses today. The messages stay identical character for character, and the GetModules overloads reuse the wording of their GetModule twin. The comment about a missing series and about a null productSeries making the Hashtable indexer throw moves with the code into the helper, where it is still true.

Deferred execution needs care. If the series lookup sat inside the iterator, the exception for an unknown series would only surface when someone enumerated the result. For GetModule and GetModules that happens at once, but I still want the check to be eager and obvious. So each public method resolves productSeriesSlots first and passes it to the iterator. The exception is then thrown before any enumeration, in the same order as today: the series check first, then the access to Modules that may trigger DeserializeFromXML. The iterators are private and every public caller gets a single Module or a fully built List, so nobody outside the class holds a lazy sequence. Replacing Modules through the setter after a call cannot change a list that was already returned.

The matching conditions move into the iterators unchanged. I keep module.Slots == productSeriesSlots.Slots, the BOM comparison, the ID or InterfaceID comparison, Connections.Contains(connection) in the ID variant and module.Slot == slotIndex in the interface variant, written as they are now. The interface variant still calls SlotManager.GetSlot(slotIndex.ToString(), connection), and its comment that this is the same slot lookup as the other overload stays with it. Edge cases therefore behave as before. A null slotIndex that happens to equal a null module.Slot still reaches slotIndex.ToString() and throws NullReferenceException. An unknown connection in the interface variant still only matters through GetSlot. A null connection passed to the ID variant still goes to Connections.Contains exactly as before.

Take the existing expectations as examples. GetModule("3603", "7400102P20-", "BIO01", "X110") returns null today because no entry passes all checks. Under the new code the iterator yields nothing, the foreach body never runs, and GetModule still returns null. GetModules with the same arguments returns an empty list rather than null, so callers can count or iterate without a null check. GetModule("3699", "7400101P10-", "PSM01", "X100") throws today because "3699" has no slots definition. The helper throws the same Exception type with the same "ProductSeriesSlots.xml does not contain slots definition for product series 3699" text, and the GetModules overload throws it too.

For a positive case, GetModule("3602", "7400102P20-", "BIO01", "X110") currently yields a module whose InterfaceID is "IF02". After the change GetModule still returns that same first accepted module. GetModules returns a list whose first element is that module. The list holds further elements only if later entries in the module list pass the same checks, which is precisely the shadowing that could not be seen before. Similarly, GetModule("3603", "7400101P10-", "IF01", "X100", "1") keeps returning the module with LN "PSMLPHD1", and GetModules with those arguments starts with it.

Some comments become wrong and must be mended. The header comment describes only the GetModule pair, so it gets a sentence about GetModules, the list order and the empty list. The comment in DeserializeFromXML says document order "is the order GetModule searches them", and it now has to name GetModules too. The summary on the second overload talks about what it checks and what it does not. That is still accurate for GetModule and now also describes its GetModules twin, so the new twin gets its own short summary saying it accepts exactly what the five-argument GetModule accepts.

Nothing outside the class has to change. Existing calls to the four- and five-argument GetModule keep their signatures and results. Module in the Objects namespace and the data jobs example call GetModule with four strings and still compile. The new methods are named GetModules with distinct return types but parameter lists matching their GetModule twins, so overload resolution for existing calls is untouched. No new imports are needed: IEnumerable<T> and List<T> both come from System.Collections.Generic, which the file already uses, and yield return is plain C#.

Tests should pin down the invariant rather than specific list contents I cannot be sure of. For each existing GetModule expectation, GetModules with the same arguments should be non-empty and have GetModule's result as its first element, or be empty where GetModule returns null. The "3699" case should throw from GetModules as well. A test could also set Modules to a small hand-built list containing two identical matching entries and check that GetModule returns the first while GetModules returns both in order. That case depends on SlotManager.GetSlot accepting the slot used, which probably has to be checked against the slot definitions before relying on it.

@@ -3,7 +3,9 @@
  * module for a product series. Both GetModule overloads first fetch the series' slot definition
  * from ProductSeriesSlotsManager and throw if there is none. They then scan Modules in list order
  * and return the first module that matches the given keys and for which SlotManager.GetSlot finds
- * a slot. They return null when nothing matches.
+ * a slot. They return null when nothing matches. The GetModules overloads apply exactly the same
+ * checks but return every accepted module in list order, so duplicate or overlapping definitions
+ * that GetModule silently shadows can be seen; they return an empty list when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
                 m_modules = new List<Module>();
 
                 // Copies the deserialized entries in document order, which is the order GetModule
-                // searches them.
+                // and GetModules search them.
                 foreach (Module module in moduleList)
                 {
                     m_modules.Add(module);
@@ -86,19 +88,83 @@
         public static Module GetModule(string productSeries, string bomWithoutRevision, string id, string connection)
         {
             //get slots object for product series
-            ProductSeriesSlots productSeriesSlots = null;
-
+            ProductSeriesSlots productSeriesSlots = GetProductSeriesSlots(productSeries, "ProductSeriesSlots.xml");
+
+            //the first accepted module in list order wins; the scan stops there
+            foreach (Module module in FindModulesByID(productSeriesSlots, bomWithoutRevision, id, connection))
+            {
+                return module;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every module that the four-argument GetModule would accept, in list order. The
+        /// first entry, if any, is the module GetModule returns; the list is empty when GetModule
+        /// returns null. Throws like GetModule when the product series has no slots definition.
+        /// </summary>
+        public static List<Module> GetModules(string productSeries, string bomWithoutRevision, string id, string connection)
+        {
+            //get slots object for product series
+            ProductSeriesSlots productSeriesSlots = GetProductSeriesSlots(productSeries, "ProductSeriesSlots.xml");
+
+            return new List<Module>(FindModulesByID(productSeriesSlots, bomWithoutRevision, id, connection));
+        }
+
+        /// <summary>
+        /// Matches InterfaceID instead of ID and requires the module's Slot to equal slotIndex. It
+        /// does not check the module's Connections, so connection is used only in the slot lookup.
+        /// </summary>
+        public static Module GetModule(string productSeries, string bomWithoutRevision, string interfaceID, string connection, string slotIndex)
+        {
+            //get slots object for product series
+            ProductSeriesSlots productSeriesSlots = GetProductSeriesSlots(productSeries, "ProductSeriesSlotsList.xml");
+
+            //the first accepted module in list order wins; the scan stops there
+            foreach (Module module in FindModulesByInterfaceID(productSeriesSlots, bomWithoutRevision, interfaceID, connection, slotIndex))
+            {
+                return module;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every module that the five-argument GetModule would accept, in list order. The
+        /// first entry, if any, is the module GetModule returns; the list is empty when GetModule
+        /// returns null. Throws like GetModule when the product series has no slots definition.
+        /// </summary>
+        public static List<Module> GetModules(string productSeries, string bomWithoutRevision, string interfaceID, string connection, string slotIndex)
+        {
+            //get slots object for product series
+            ProductSeriesSlots productSeriesSlots = GetProductSeriesSlots(productSeries, "ProductSeriesSlotsList.xml");
+
+            return new List<Module>(FindModulesByInterfaceID(productSeriesSlots, bomWithoutRevision, interfaceID, connection, slotIndex));
+        }
+
+        /// <summary>
+        /// Resolves the slots definition for a product series. definitionFileName only starts the
+        /// exception message, so each lookup keeps its own wording.
+        /// </summary>
+        private static ProductSeriesSlots GetProductSeriesSlots(string productSeries, string definitionFileName)
+        {
             // A series missing from the table gives null from the Hashtable indexer and leads to
             // the exception below; a null productSeries makes the indexer itself throw.
             if (ProductSeriesSlotsManager.ProductSeriesSlotsHashtable[productSeries] != null)
             {
-                productSeriesSlots = (ProductSeriesSlots)ProductSeriesSlotsManager.ProductSeriesSlotsHashtable[productSeries];
-            }
-            else
-            {
-                throw new Exception("ProductSeriesSlots.xml does not contain slots definition for product series " + productSeries);
-            }
-
+                return (ProductSeriesSlots)ProductSeriesSlotsManager.ProductSeriesSlotsHashtable[productSeries];
+            }
+
+            throw new Exception(definitionFileName + " does not contain slots definition for product series " + productSeries);
+        }
+
+        /// <summary>
+        /// Yields the modules accepted by ID and connection, in list order. Enumeration stops as
+        /// soon as the caller stops, so GetModule makes no slot lookups past its first match.
+        /// </summary>
+        private static IEnumerable<Module> FindModulesByID(ProductSeriesSlots productSeriesSlots, string bomWithoutRevision, string id, string connection)
+        {
             //check all modules for match
             foreach (Module module in Modules)
             {
@@ -121,33 +187,18 @@
 
                     if (_slot != null)
                     {
-                        return module;
+                        yield return module;
                     }
-
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Matches InterfaceID instead of ID and requires the module's Slot to equal slotIndex. It
-        /// does not check the module's Connections, so connection is used only in the slot lookup.
-        /// </summary>
-        public static Module GetModule(string productSeries, string bomWithoutRevision, string interfaceID, string connection, string slotIndex)
-        {
-            //get slots object for product series
-            ProductSeriesSlots productSeriesSlots = null;
-
-            if (ProductSeriesSlotsManager.ProductSeriesSlotsHashtable[productSeries] != null)
-            {
-                productSeriesSlots = (ProductSeriesSlots)ProductSeriesSlotsManager.ProductSeriesSlotsHashtable[productSeries];
-            }
-            else
-            {
-                throw new Exception("ProductSeriesSlotsList.xml does not contain slots definition for product series " + productSeries);
-            }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the modules accepted by interface ID and slot index, in list order. The module's
+        /// Connections are not checked; connection is used only in the slot lookup.
+        /// </summary>
+        private static IEnumerable<Module> FindModulesByInterfaceID(ProductSeriesSlots productSeriesSlots, string bomWithoutRevision, string interfaceID, string connection, string slotIndex)
+        {
             //check all modules for match
             foreach (Module module in Modules)
             {
@@ -169,12 +220,10 @@
 
                     if (_slot != null)
                     {
-                        return module;
+                        yield return module;
                     }
                 }
             }
-
-            return null;
         }
     }
 }
